The test helpers can only dismiss an open message box by closing it, so a test cannot choose Yes, No or OK the way a user would. Code paths that depend on the user's answer, such as confirming an overwrite, cannot be driven through the UI. Tests should be able to press a named button.

Answer_Message finds the open MessageBoxForm, reads its msgbox_text field and calls box.Close(). Closing the form ends MessageBox.Show with whatever result the form assigns on close, which is probably Cancel or the box's default, and never a button the test chose. For a box that asks "Save changes?" with Yes and No, a test today gets the text back, but the code under test sees a result no user could have produced by clicking. The branch that runs after Yes is therefore out of reach.

Answer_File_Dialog already shows how this file presses a dialog button: it searches dlg.Controls.OfType<Button>() by Text and calls PerformClick. I follow that pattern for message boxes rather than setting DialogResult on the form by reflection, because clicking goes through the same path as a real user and lets the box set its own result. I add an overload that takes the button text instead of changing the existing method's signature. An optional parameter would keep call sites compiling, but any place that passes the method as a delegate or group could break, so an overload is safer. The parameterless Answer_Message then delegates with null, which keeps its present behaviour of reading the text and calling Close.

If the named button does not exist, First throws InvalidOperationException. Inside Modal that exception is caught, every modal form is closed and the test fails with "dialog step failed". That is what a wrong button name should do, so I add no special handling. When no box is open, the overload returns null just as before, so a step like () => UI.Answer_Message("Yes") != null keeps retrying from the timer until the box appears.

For the example box, Answer_Message() still returns "Save changes?" and closes the box. Answer_Message("Yes") returns the same text, but MessageBox.Show now returns DialogResult.Yes. A test should pin down that pressing Yes or No reaches the matching branch of the code under test.

@@ -116,13 +116,29 @@
         /// <summary>Closes an open message box and returns its text, or null when none is open.</summary>
         public static string Answer_Message()
         {
+            return Answer_Message(null);
+        }
+
+        /// <summary>
+        /// Presses the button with the given text in an open message box, or just closes the box when
+        /// button is null, and returns the box's text, or null when none is open.
+        /// </summary>
+        public static string Answer_Message(string button)
+        {
             Form box = Open("MessageBoxForm");
             if (box == null)
             {
                 return null;
             }
             string text = Get<string>(box, "msgbox_text");
-            box.Close();
+            if (button == null)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            }
             return text;
         }
 
